The legacy lesson tests only ever step the info panel forward. The left arrow appears just twice: once as "not interactable" after a wrap, and once in a single tank anim-event case. Nothing checks that stepping back sends the right step, brings back the right text and tag, resets an element's progress and electron, or stops the lock's unlocking clip. Nothing checks that a gated clip event stays quiet for the step that was left. These back-steps are what a student uses most, so the tests should cover them wherever an info panel exists.

Every info-panel scenario in this test class moves one way: `Press("InfoPanel", "SwitchRBtn")`, repeated as often as the step needs. The solar system, element, lock and tank tests all build their steps like that. The left arrow shows up in only two places. `InfoPanelWrapsPastLastStep` asserts that `SwitchLBtn` is not interactable once Neptune has wrapped back to step 0. One `AnimEventReceiverSends` row for the tank steps 0, 1, 2 and back to 1, then expects `ShowTagTwo`'s 6061 not to arrive. So the backward direction of the shared info-panel rule is mostly untested.

That matters because the back step is not just the forward step negated. The lesson has to send the lower step on 6012. It has to show that step's text and tag again, and undo what the forward step started: hide the electron it showed, stop the clip it played, close the gate of the event it armed. A lesson could do all of that forward and still get the back step wrong, and today no test would notice.

I want these cases in the file's own idiom rather than as a separate mechanism. That means scene names in `InlineData`, `Press` for buttons, `Probe` for messages and `Clips()` for the model's animation. The one thing that gets tedious is writing long chains of `Press("InfoPanel", ...)`. I am adding a small `Steps` helper that reads a string like "RRL" and presses the right or left arrow for each letter. It only wraps the existing `Press`, so it moves the pointer exactly as the other tests do. I considered making the anim-event step strings (which already accept "SwitchLBtn") the common format. That format belongs to one theory, though, and would be noise in the plain facts.

For the planets, a new theory runs over the same ten scenes as `PlanetOpensStructure`. It opens the structure, listens on 6012, and records the details text at step 0. Then it steps right twice, checking after each step that the left arrow is enabled. It steps left twice and checks that the texts come back in reverse and that the arrow is off again at 0. Neptune wraps after step 2, as the existing wrap test shows, so two steps right is the deepest I can go while staying safe for every planet. The sent ints are then exactly 1, 2, 1, 0. Today nothing pins the 1 and 0 coming back from the left arrow.

`PlanetTagFollowsSteps` on Earth gets sharper in the same way. It now ends with tag 1 showing after one step on. I extend it with "RL", which must still show only tag 1, and then "L", which must show only tag 0 again. I am also changing its comment to say "on or back", because the tags now follow both directions.

`InfoPanelWrapsPastLastStep` keeps every assertion it has. After the wrap I add "RL". The ints then read 1, 2, 0, 1, 0 instead of stopping at 1, 2, 0. The text must equal the first text again, and the left arrow must be off again. This checks that a wrapped panel really is at step 0 and not at a phantom step 3 that merely shows step 0's text.

The elements need their own back step, because their steps change state on the model. In `ElementSteps`, step 1 sets `Progress` to 1, fades `Alpha` to 0 and shows `m_Effects`, and step 2 shows the `drag` electron. The new theory runs over H, O and Cl and goes to step 2. It steps back and asserts `Progress` is 1, the electron hidden, the shell still faded and the effects still on. Then it steps on again and drags the electron onto the atom with the same `MouseDrag` and `RunUntil` on its parent that `ElementSteps` uses. An electron that comes back broken after a back step is exactly the kind of failure a forward-only test misses.

The lock's step 4 plays "unlocking", as `LockStructureSteps` asserts. Its back test takes the four steps, steps left, and expects the unlocking clip not to be playing and the left arrow still enabled. It then steps right and expects the clip to play again. This makes stepping back visible on the lock's own model rather than only on a panel.

The anim-event theory is where the gates are tested, and it already has the one back-step row for the tank. I am adding three rows. Mars steps to 3 and back: the open clip's `ShowTagThree` still arrives on the model but `3010=3` must not. The Sun steps to 4 and back: `ShowTagFour` arrives but `3010=4` must not. The tank steps 0, 1, 2, back to 1 and on to 2 again: `ShowTagTwo` must then send both `3010=2` and 6061. That shows the gate reopens rather than staying closed for good.

The negative rows rely on `Heard`. When any "!" entry is present, the theory asserts that `heard.Names` contains the method, so a quiet probe cannot pass just because the event never fired. `Heard` lists `ShowTagOne`, `ShowTagTwo` and `ShowTagThree` but not `ShowTagFour`. The Sun row therefore needs one more method on it, and I add it beside the others. I am also adding one sentence to the theory's comment saying that a step taken back closes the gate of the step it leaves, and that stepping on again opens it.

Finally I want the shared rule stated once across lesson kinds, not only per planet. A theory over the Moon, Earth, the three elements, the lock and the tank asserts several things. The left arrow is off at step 0 and on at step 1. The text at step 1 differs from the first, and one step back restores it. After two steps on, the main panel's `InitBtn` hides the info panel, and the structure button reopens it at the first text with the left arrow off. `ElementSteps` and the hydrogen test already rely on `InitBtn` leading back through the introduce panel. The anim-event rows press it for Earth, so it probably exists on every main panel here. That still needs checking for the lock and the tank when the theory first runs.

Edge cases I am leaving alone include pressing the disabled left arrow at step 0. `AppTest.Press` is used only on live buttons in this file, and I do not want the test to depend on how it treats a disabled one. I am also not stepping back past a wrap for planets other than Neptune, whose step count the existing test fixes.

Nothing outside this class depends on it. The new helper and tests are private to the test class or are new test methods, and every existing assertion stays as it is. The header comment gets "the info panel's steps taken on or back" among the user actions it lists, so it still describes what the class drives.

@@ -1,7 +1,7 @@
 // Tests of the DRASALOR.Legacy lessons: each opens its scene through LegacyRig (the non-AR start runs
-// one frame after the load), then drives a step as a user does (a panel's button pressed, a slider or
-// the stick moved, a part of the model tapped or dragged with the mouse), and checks the clip played,
-// the panel shown or the message sent.
+// one frame after the load), then drives a step as a user does (a panel's button pressed, the info
+// panel's steps taken on or back, a slider or the stick moved, a part of the model tapped or dragged
+// with the mouse), and checks the clip played, the panel shown or the message sent.
 using System.Collections.Generic;
 using System.Linq;
 using DRASALOR.Legacy;
@@ -39,6 +39,7 @@
             void ShowTagOne() { Names.Add("ShowTagOne"); }
             void ShowTagTwo() { Names.Add("ShowTagTwo"); }
             void ShowTagThree() { Names.Add("ShowTagThree"); }
+            void ShowTagFour() { Names.Add("ShowTagFour"); }
         }
 
         static void Open(string scene)
@@ -70,6 +71,14 @@
         static void Press(string panel, string button)
         {
             AppTest.Press(Child<Button>(panel, button), 2);
+        }
+
+        // Takes the info panel's steps in order: each 'R' presses its right arrow, each 'L' its
+        // left one.
+        static void Steps(string arrows)
+        {
+            foreach (char a in arrows)
+                Press("InfoPanel", a == 'L' ? "SwitchLBtn" : "SwitchRBtn");
         }
 
         // A tap on a part of the model, once it takes taps (its collider on): the mouse pressed and
@@ -138,6 +147,44 @@
             Press("InfoPanel", "SwitchRBtn");
             Assert.Equal(1, ((LegacyMsgInt)Assert.Single(p.Got)).Value);
             Assert.True(Clips().isPlaying);
+        }
+
+        // Solar system: the info panel's left arrow takes the step back, sending it (6012) and
+        // showing its text again; at step 0 the arrow is off, as before the first step on.
+        [Theory]
+        [InlineData("SolarSystemSunController")]
+        [InlineData("SolarSystemMercuryController")]
+        [InlineData("SolarSystemVenusController")]
+        [InlineData("SolarSystemEarthController")]
+        [InlineData("SolarSystemMoonController")]
+        [InlineData("SolarSystemMarsController")]
+        [InlineData("SolarSystemJupiterController")]
+        [InlineData("SolarSystemSaturnController")]
+        [InlineData("SolarSystemUranusController")]
+        [InlineData("SolarSystemNeptuneController")]
+        public void PlanetStepsBack(string scene)
+        {
+            Open(scene);
+            Press("IntroducePanel", "StruBtn");
+            Probe p = Listen(false, 6012);
+            Text detail = Child<Text>("InfoPanel", "DetailsTxt");
+            Button back = Child<Button>("InfoPanel", "SwitchLBtn");
+            Assert.False(back.interactable);
+            var texts = new List<string> { detail.text };
+            for (int i = 0; i < 2; i++)
+            {
+                Steps("R");
+                Assert.True(back.interactable);
+                texts.Add(detail.text);
+            }
+            Assert.NotEqual(texts[1], texts[2]);
+            Steps("L");
+            Assert.Equal(texts[1], detail.text);
+            Assert.True(back.interactable);
+            Steps("L");
+            Assert.Equal(texts[0], detail.text);
+            Assert.False(back.interactable);
+            Assert.Equal(new[] { 1, 2, 1, 0 }, p.Ints.ToArray());
         }
 
         // Visits: the start saves the visit, so the introduce panel's first-visit tip shows on the
@@ -191,6 +238,37 @@
             Press("IntroducePanel", "StruBtn");
             Press("InfoPanel", "SwitchRBtn");
             Assert.Equal(1, element.Progress);
+        }
+
+        // Elements: the info panel's left arrow at step 2 takes the electron away again and sets the
+        // progress back to 1 (the shell still faded, the effects still shown); the right arrow
+        // brings the electron back, and dragged onto the atom it bonds as on the first way there.
+        [Theory]
+        [InlineData("ElementHController")]
+        [InlineData("ElementOController")]
+        [InlineData("ElementClController")]
+        public void ElementStepsBack(string scene)
+        {
+            Open(scene);
+            ElementCharacterBase element = (ElementCharacterBase)Character();
+            Press("IntroducePanel", "StruBtn");
+            Steps("RR");
+            EngineLoop.RunFrames(60);
+            Transform drag = element.transform.Find("drag");
+            Assert.Equal(2, element.Progress);
+            Assert.True(drag.gameObject.activeSelf);
+            Steps("L");
+            EngineLoop.RunFrames(30);
+            Assert.Equal(1, element.Progress);
+            Assert.False(drag.gameObject.activeSelf);
+            Assert.Equal(0f, element.Alpha);
+            Assert.True(element.transform.Find("m_Effects").gameObject.activeSelf);
+            Steps("R");
+            Assert.Equal(2, element.Progress);
+            Assert.True(drag.gameObject.activeSelf);
+            EngineLoop.RunFrames(30);
+            MouseDrag(drag, Clips().transform.position);
+            Assert.True(EngineLoop.RunUntil(() => drag.parent == Clips().transform));
         }
 
         // Elements' feature panel: each button (the oxygen's slider moved to its middle; the
@@ -282,6 +360,23 @@
             Assert.True(Clips().IsPlaying("unlocking"));
         }
 
+        // Lock: the info panel's left arrow from the key turning the lock (step 4) stops the
+        // unlocking clip; the right arrow turns the key again.
+        [Fact]
+        public void LockStepsBack()
+        {
+            Open("LockController");
+            Press("IntroducePanel", "StruBtn");
+            Button back = Child<Button>("InfoPanel", "SwitchLBtn");
+            Steps("RRRR");
+            Assert.True(Clips().IsPlaying("unlocking"));
+            Steps("L");
+            Assert.False(Clips().IsPlaying("unlocking"));
+            Assert.True(back.interactable);
+            Steps("R");
+            Assert.True(Clips().IsPlaying("unlocking"));
+        }
+
         // Lock: the operate button raises the two keys; a tap on the wrong one (click id 1) plays its
         // clip, tells the UI (3014) and, once it jams, opens the tip panel; closed, the keys take taps
         // again, and the right one unlocks the lock, which gives way to the pop panel.
@@ -411,15 +506,19 @@
         // names the receiver's method; then what it sends after the steps is checked ("id" or
         // "id=value" arrives, "!..." does not although the event came: its gate is closed), or
         // "collider": the reset planet takes clicks. "+": half a second passes (the pack clip has
-        // run; the fast button then turns it back with the gate of its finish event open).
+        // run; the fast button then turns it back with the gate of its finish event open). A step
+        // taken back (SwitchLBtn) closes the gate of the step it leaves; taken on again, it opens.
         [Theory]
         [InlineData("SolarSystemEarthController", "StruBtn", "open", "ShowTagZero", "3010=0")]
         [InlineData("SolarSystemSunController", "StruBtn SwitchRBtn SwitchRBtn SwitchRBtn SwitchRBtn", "open", "ShowTagFour", "3010=4")]
         [InlineData("SolarSystemMarsController", "StruBtn SwitchRBtn SwitchRBtn SwitchRBtn", "open", "ShowTagThree", "3010=3")]
         [InlineData("SolarSystemMoonController", "StruBtn SwitchRBtn SwitchRBtn SwitchRBtn SwitchRBtn", "open", "ShowTagThree", "!3010=3")]
+        [InlineData("SolarSystemMarsController", "StruBtn SwitchRBtn SwitchRBtn SwitchRBtn SwitchLBtn", "open", "ShowTagThree", "!3010=3")]
+        [InlineData("SolarSystemSunController", "StruBtn SwitchRBtn SwitchRBtn SwitchRBtn SwitchRBtn SwitchLBtn", "open", "ShowTagFour", "!3010=4")]
         [InlineData("SolarSystemEarthController", "StruBtn InitBtn", "open", "ResetCharacter", "collider")]
         [InlineData("VinciPanzerController", "StruBtn SwitchRBtn SwitchRBtn", "gaizi", "ShowTagTwo", "3010=2 6061")]
         [InlineData("VinciPanzerController", "StruBtn SwitchRBtn SwitchRBtn SwitchLBtn", "gaizi", "ShowTagTwo", "!6061")]
+        [InlineData("VinciPanzerController", "StruBtn SwitchRBtn SwitchRBtn SwitchLBtn SwitchRBtn", "gaizi", "ShowTagTwo", "3010=2 6061")]
         [InlineData("VinciPanzerController", "PackBtn", "pack", "PackAnimBackRun", "6036")]
         [InlineData("VinciPanzerController", "PackBtn + NextBtn", "pack", "PlayPackAnimFinish", "6035")]
         [InlineData("VinciPanzerController", "PackBtn", "pack", "ShowTagOne", "!6061")]
@@ -454,7 +553,7 @@
         }
 
         // Solar system: the structure view opens the tag panel; the open clip's end shows tag 0, and
-        // each step on shows the tag of its step, the others hidden.
+        // each step on or back shows the tag of its step, the others hidden.
         [Fact]
         public void PlanetTagFollowsSteps()
         {
@@ -466,10 +565,14 @@
             Assert.Equal(new[] { 0 }, tags.Where(t => t.gameObject.activeSelf).Select(t => t.id));
             Press("InfoPanel", "SwitchRBtn");
             Assert.Equal(new[] { 1 }, tags.Where(t => t.gameObject.activeSelf).Select(t => t.id));
+            Steps("RL");
+            Assert.Equal(new[] { 1 }, tags.Where(t => t.gameObject.activeSelf).Select(t => t.id));
+            Steps("L");
+            Assert.Equal(new[] { 0 }, tags.Where(t => t.gameObject.activeSelf).Select(t => t.id));
         }
 
         // Shared rule: the info panel shows the text of its step, and a step past its last text
-        // goes back to step 0 and its text.
+        // goes back to step 0 and its text, from which a step on and back lands on step 0 again.
         [Fact]
         public void InfoPanelWrapsPastLastStep()
         {
@@ -483,6 +586,10 @@
             Press("InfoPanel", "SwitchRBtn");
             Press("InfoPanel", "SwitchRBtn");
             Assert.Equal(new[] { 1, 2, 0 }, p.Ints.ToArray());
+            Assert.Equal(first, detail.text);
+            Assert.False(Child<Button>("InfoPanel", "SwitchLBtn").interactable);
+            Steps("RL");
+            Assert.Equal(new[] { 1, 2, 0, 1, 0 }, p.Ints.ToArray());
             Assert.Equal(first, detail.text);
             Assert.False(Child<Button>("InfoPanel", "SwitchLBtn").interactable);
         }
@@ -518,5 +625,38 @@
             Assert.Equal(start.x, drag.localPosition.x, 3);
             Assert.Equal(2, element.Progress);
         }
+
+        // Shared rule: in every lesson with an info panel the left arrow is off at step 0, takes the
+        // step on back to the first text, and the main panel's reset starts the steps over at 0
+        // (the left arrow off again).
+        [Theory]
+        [InlineData("SolarSystemMoonController")]
+        [InlineData("SolarSystemEarthController")]
+        [InlineData("ElementHController")]
+        [InlineData("ElementOController")]
+        [InlineData("ElementClController")]
+        [InlineData("LockController")]
+        [InlineData("VinciPanzerController")]
+        public void InfoLeftArrowStepsBackToTheFirstText(string scene)
+        {
+            Open(scene);
+            Press("IntroducePanel", "StruBtn");
+            Text detail = Child<Text>("InfoPanel", "DetailsTxt");
+            Button back = Child<Button>("InfoPanel", "SwitchLBtn");
+            string first = detail.text;
+            Assert.False(back.interactable);
+            Steps("R");
+            Assert.True(back.interactable);
+            Assert.NotEqual(first, detail.text);
+            Steps("L");
+            Assert.Equal(first, detail.text);
+            Assert.False(back.interactable);
+            Steps("RR");
+            Press("MainPanel", "InitBtn");
+            Assert.False(Panel("InfoPanel").activeSelf);
+            Press("IntroducePanel", "StruBtn");
+            Assert.Equal(first, detail.text);
+            Assert.False(back.interactable);
+        }
     }
 }
